Each task's time limit after the player accepts it at home is hard-coded in the accept branch: 300 seconds for some tasks and 600 for others. Designers can't tune how long the player gets for a particular task, for balancing or per scene, without changing code. Each task's limit should be adjustable in the inspector, and the current values should remain the defaults.

When a conversation closes with JobAccepted set, OnClickDialogueNextButton branches on UserPrefs.RoundRobin. Each branch writes Constants.currentTask and shows the hint. It then sets Constants.endTimeForActiveTask to Time.time plus a literal, either 600f or 300f, and marks the task as assigned. The comment above the chain repeats those numbers, which is the only place they are described. Because the limits are literals scattered across five branches, the only way to give one task more or less time is to change the code, and that affects every scene using this component.

I want one serialized float per task, grouped under their own inspector header next to the other house-job fields. Each is initialised to today's value: 300 for WifeToWork and KidsToSchool, 600 for WifeToDanceClub, GroceryStore and FamilyToRestaurant. Each branch then adds its own field to Time.time instead of a literal. I considered a single float array indexed by RoundRobin, since the hint and reply texts are already indexed that way. But the round-to-task mapping here is spelled out branch by branch in no particular order. An array of the wrong length in a scene would throw on accept, and a designer would have to know that slot 3 means the grocery run. Named fields tied to the task names avoid both problems and read clearly in the inspector.

Callers are unaffected. The scene builder assigns Player, the dialogue images, the buttons and so on, but none of these new fields. A component created there, or already saved in a scene, gets the field initialisers, so the deadlines stay exactly as they are now. The reject path never reaches this chain, so it still assigns nothing, and RoundRobin still advances afterwards in both cases. The analytics events, the hint texts and the first-arrival handling in round 0 do not change. I will rewrite the comment above the chain so it names the fields and gives the old numbers as defaults. A limit of zero or less would place the deadline at or before the current time and the task would lapse at once. That is the designer's choice, and I leave it unclamped rather than invent a minimum.

Two examples. Accepting at Time.time 50 with RoundRobin 1 gives endTimeForActiveTask 650 today, and still gives 650 with the default WifeToDanceClubTimeLimit of 600. If that field is set to 900, the result becomes 950. Accepting round 0 at Time.time 10 gives 310 both before and after, unless WifeToWorkTimeLimit is changed.

A test should drive StartWifeConversation and then OnClickDialogueNextButton twice for a given RoundRobin. The second press stands in for the delayed call from LastDialogueWait. The test should assert that the deadline minus Time.time equals the default for that task, then repeat the check with a modified field. A reject run through OnClickWifeRejectButton should still leave isTaskAssigned untouched.

@@ -82,6 +82,17 @@
     public Button Dialogue2NextButton;
     public GameObject[] SchoolBags;
 
+    /// <summary>
+    /// Seconds the player gets to finish each task once it is accepted. The defaults match the
+    /// original fixed limits.
+    /// </summary>
+    [Header("Task Time Limits")]
+    public float WifeToWorkTimeLimit = 300f;
+    public float WifeToDanceClubTimeLimit = 600f;
+    public float KidsToSchoolTimeLimit = 300f;
+    public float GroceryStoreTimeLimit = 600f;
+    public float FamilyToRestaurantTimeLimit = 600f;
+
 
 	void Start()
 	{
@@ -236,15 +247,16 @@
 			DialogueNextButton.gameObject.SetActive(false);
 			DialogueText.gameObject.SetActive(false);
 			CurrentDialogue = 0;
-			// Only an accepted job writes a task. The limit, measured against Time.time, is 300 s
-			// for rounds 0 and 2 and 600 s for rounds 1, 3 and 4.
+			// Only an accepted job writes a task. The limit, measured against Time.time, comes from
+			// the per-task time limit fields (by default 300 s for rounds 0 and 2 and 600 s for
+			// rounds 1, 3 and 4).
 			if (JobAccepted)
 			{
                 if(UserPrefs.RoundRobin == 3)
                 {
                     Constants.currentTask = TaskName.Home_GroceryStore; 
                     GTTInfoManager.instance.ActivateInfo(InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-                    Constants.endTimeForActiveTask = Time.time + 600f;
+                    Constants.endTimeForActiveTask = Time.time + GroceryStoreTimeLimit;
                     Constants.isTaskAssigned = true;
                    
                 }
@@ -252,7 +264,7 @@
                 {
                     Constants.currentTask = TaskName.Home_WifeToDanceClub;
                     GTTInfoManager.instance.ActivateInfo(InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-                    Constants.endTimeForActiveTask = Time.time + 600f;
+                    Constants.endTimeForActiveTask = Time.time + WifeToDanceClubTimeLimit;
                     Constants.isTaskAssigned = true;
 
                 }
@@ -268,7 +280,7 @@
                     }
                     Constants.currentTask = TaskName.Home_WifeToWork;
                     GTTInfoManager.instance.ActivateInfo(InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-                    Constants.endTimeForActiveTask = Time.time + 300f;
+                    Constants.endTimeForActiveTask = Time.time + WifeToWorkTimeLimit;
                     Constants.isTaskAssigned = true;
 
                 }
@@ -276,7 +288,7 @@
                 {
                     Constants.currentTask = TaskName.Home_FamilyToRestaurant;
                     GTTInfoManager.instance.ActivateInfo(InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-                    Constants.endTimeForActiveTask = Time.time + 600f;
+                    Constants.endTimeForActiveTask = Time.time + FamilyToRestaurantTimeLimit;
                     Constants.isTaskAssigned = true;
 
                 }
@@ -284,7 +296,7 @@
                 {
                     Constants.currentTask = TaskName.Home_KidsToSchool;
                     GTTInfoManager.instance.ActivateInfo(InfoState.Top, ConstantTexts.Home_Hints_OnTaskAssign[UserPrefs.RoundRobin]);
-                    Constants.endTimeForActiveTask = Time.time + 300f;
+                    Constants.endTimeForActiveTask = Time.time + KidsToSchoolTimeLimit;
                     Constants.isTaskAssigned = true;
                 }
 				GTTSceneManager.instance.ActivityStart();
